The roller's sound is tied to the frame rate and ignores how hard it hits. The rolling fade-out drops a fixed amount per frame, so it lasts twice as long at 30 fps as at 60. Every impact plays at the same 0.3–0.4 volume, even though the impact strength is already computed and then thrown away. Large rollers get a negative rolling pitch, which is not a sensible sound. Impact sounds always spawn at the world origin.

Rework the roller audio so that:
- the fade is time-based;
- impacts get louder with speed;
- rolling volume and pitch stay in a sane range;
- impact sounds come from the roller.

Level designers should be able to tune these values per prefab.

The roller's audio behaviour lives in three places. `Update` handles the fade-out of the looping roll sound. `OnCollisionStay` starts the loop and sets its volume and pitch. The two `OnCollisionExit` overloads fire one-shot impact sounds through `PlayThisSound`, which builds a throwaway GameObject with an AudioSource on it. Most of the numbers in these methods are literals, and several of them behave badly once the inputs leave the range they were probably picked for.

The fade is the clearest case. While `FadeOut` is set, `Update` lowers `audio.volume` by 0.05 every frame and stops the source once the volume reaches zero or less. The comment says a fade from 0.3 takes six frames. Six frames is 0.1 s at 60 fps but 0.2 s at 30 fps, and far shorter on a fast machine. The roll sound therefore tails off differently depending on hardware, which is the opposite of what a fade is for.

I want a rate in volume per second, scaled by `Time.deltaTime`. A default of 3 per second gives exactly 0.05 per frame at 60 fps, so the feel the game was tuned for is kept at that frame rate. At 30 fps, starting from 0.3, the old code needs 0.2 s and the new code needs 0.1 s, the same as at 60.

I also clamp the decrement with `Mathf.Max` at zero. A large frame step then cannot push the volume negative, and the existing `<= 0` test stops the source on the following frame as before.

The impact path in `OnCollisionExit(Collision)` is the one with dead code. It computes `impactStrength` as the relative speed divided by 20 and never uses it. The volume passed to `PlayThisSound` is a plain random value between 0.3 and 0.4. A roller grazing another at 0.5 units per second and one slamming in at 20 sound the same, and the `impactStrength` line shows the intent was clearly otherwise.

The fix is to put that strength to work. I clamp it to 0..1 and lerp from the old random 0.3–0.4 base toward a maximum impact volume. Soft hits keep almost exactly their present loudness, and hard hits rise above it.

Here are two example speeds:

| Relative speed | Strength | Old volume | New volume |
|---|---|---|---|
| 0.5 (threshold) | 0.025 | 0.3–0.4 | about 0.31–0.41 |
| 10 | 0.5 | 0.3–0.4 | 0.55–0.6 (halfway to 0.8) |

The pitch stays at the random 0.9–1 it uses today.

I guard the division. If someone sets the full-impact speed to zero in the inspector, the strength becomes 1 instead of infinity or NaN.

The two thresholds in that condition move into fields with the same defaults: 0.5 for the minimum speed and 2 for the cap on tagged impact sounds. With the default values, which sounds fire is unchanged.

The cap on concurrent impact sounds is checked in both exit overloads through the same `FindGameObjectsWithTag("rollerimpactsound").Length` expression. The two checks must stay in agreement: it would make no sense for the low, soft exit sound to obey a different limit than the hard one. So I pull the count into one small method and compare both call sites against the same configurable maximum. I keep the tag string as it is, because `PlayThisSound` assigns that tag and other scripts may probably rely on it.

`OnCollisionStay` sets the roll volume to `roll * 0.1f + 0.1f` and the pitch to `1.1f - oriSize * 0.1f`. Neither is bounded. At an x speed of 12 the volume comes out as 1.3, which the engine probably just clamps, but the intent should be explicit. The pitch is worse: at `oriSize` 11 it is exactly zero, and at 12 it is -0.1, which makes the AudioSource play the clip backwards.

Big rollers are exactly the ones `Start` gives the most mass to, so that is not an exotic input. I cap the volume at a maximum of 1 by default and floor the pitch at 0.3. At `|vx|` 2 the volume is still 0.3, and at `oriSize` 3 the pitch is still 0.8, so the comment's worked examples remain true. I extend the comment rather than rewrite it.

I also switch that method from `rigidbody.velocity` to the cached `myRigidbody`, which `Awake` already fills and `Start` already uses. I deliberately keep only the x component of the velocity. The game very likely rolls these objects along x, and changing which motion counts as rolling is not part of this task.

`PlayThisSound` creates its GameObject with the bare constructor, so the object sits at the world origin. With a 2D clip that does not matter. With a 3D clip, every roller impact is heard from the middle of the level regardless of where the roller is.

Setting the sound object's position to `myTransform.position` before playing fixes that, and costs nothing for 2D clips. The method's signature stays the same because it is public and other scripts may call it.

There is an ordering point here. `myTransform` is assigned in `Awake`, so any external caller would have to use the roller after it has woken. That is the normal case for an object that has been spawned, like the one `PortalOrangeScript` pulls off colliders.

All the new tuning values become public fields in the file's existing style, next to the other audio-related fields, with defaults that reproduce today's fade at 60 fps. Prefabs built from the roller, including the one assembled in the example scene with an AudioSource and this script, pick up the defaults automatically. Nothing about scoring, `Rolledbygluddle`, `Grow`, or the mass setup in `Start` is touched.

A test of this behaviour should pin down four things:

- the fade reaches zero after the same elapsed time at different frame steps;
- an impact at or below the minimum speed plays at no more than about 0.41, while an impact at the full-impact speed plays at the maximum impact volume;
- an `oriSize` of 12 gives a pitch of 0.3 rather than a negative one, and an x speed of 12 gives a volume of 1;
- no third impact sound spawns while two tagged ones exist, whichever exit overload fires.

@@ -16,6 +16,14 @@
 	public bool Rolledbygluddle;
 	public GameObject Launchpad;
 	public MainLevelScript MainLevelScript_Clone;
+	// Audio tuning. The fade speed is in volume per second, so fading does not depend on frame rate.
+	public float FadeOutSpeed = 3f;
+	public float MinImpactSpeed = 0.5f;
+	public float FullImpactSpeed = 20f;
+	public float MaxImpactVolume = 0.8f;
+	public int MaxImpactSounds = 2;
+	public float MaxRollVolume = 1f;
+	public float MinRollPitch = 0.3f;
 	
 	public RollerScript ()
 	{
@@ -48,13 +56,13 @@
 	
 	public void Update ()
 	{
-		// Fading lowers the volume 0.05 per frame and stops playback once it reaches 0. From 0.3
-		// that takes six frames.
+		// Fading lowers the volume by FadeOutSpeed per second and stops playback once it reaches 0.
+		// From 0.3 at the default of 3 per second that takes 0.1 s, whatever the frame rate.
 		if (FadeOut) {
 			if (audio.volume <= 0) {
 				audio.Stop ();
 			} else {
-				audio.volume = audio.volume - 0.05f;
+				audio.volume = Mathf.Max (0f, audio.volume - FadeOutSpeed * Time.deltaTime);
 			}
 		}	
 	}
@@ -71,12 +79,20 @@
 	{
 		float pitch;
 		float impactStrength;
-		// An impact sound plays only at relative speed of 0.5 or more, and only while fewer than
-		// two tagged impact sounds exist.
-		if (other.relativeVelocity.magnitude >= 0.5f && GameObject.FindGameObjectsWithTag ("rollerimpactsound").Length <  2) {
+		float impactVolume;
+		float impactSpeed = other.relativeVelocity.magnitude;
+		// An impact sound plays only at relative speed of MinImpactSpeed (0.5) or more, and only
+		// while fewer than MaxImpactSounds (2) tagged impact sounds exist. Its volume starts at
+		// 0.3 to 0.4 for a light hit and rises with speed to MaxImpactVolume at FullImpactSpeed.
+		if (impactSpeed >= MinImpactSpeed && CountImpactSounds () < MaxImpactSounds) {
 			pitch = UnityEngine.Random.Range (0.9f, 1f);
-			impactStrength = other.relativeVelocity.magnitude / 20;
-			PlayThisSound (ThisSounds [UnityEngine.Random.Range (0, ThisSoundMax)], pitch, UnityEngine.Random.Range (0.3f, 0.4f));
+			if (FullImpactSpeed > 0) {
+				impactStrength = Mathf.Clamp01 (impactSpeed / FullImpactSpeed);
+			} else {
+				impactStrength = 1f;
+			}
+			impactVolume = Mathf.Lerp (UnityEngine.Random.Range (0.3f, 0.4f), MaxImpactVolume, impactStrength);
+			PlayThisSound (ThisSounds [UnityEngine.Random.Range (0, ThisSoundMax)], pitch, impactVolume);
 		}
 		// Score 9 and the avalanche count are applied once per roller, on its first contact with
 		// the gluddle or another roller.
@@ -92,15 +108,16 @@
 	public void OnCollisionStay (Collision other)
 	{
 		// Rolling volume and pitch come from x speed and size. At |vx| 2 the volume is 0.3, and at
-		// oriSize 3 the pitch is 0.8.
-		var roll = Mathf.Abs(rigidbody.velocity.x);
+		// oriSize 3 the pitch is 0.8. Volume stops at MaxRollVolume and pitch never drops below
+		// MinRollPitch, so very fast or very large rollers stay in the audible range.
+		var roll = Mathf.Abs(myRigidbody.velocity.x);
 		if (roll >= 0.01f) {
 			FadeOut = false;
 			if (!audio.isPlaying) {
 				audio.Play ();
 			}
-			audio.volume = roll * 0.1f + 0.1f;
-			audio.pitch = 1.1f - oriSize * 0.1f;
+			audio.volume = Mathf.Min (roll * 0.1f + 0.1f, MaxRollVolume);
+			audio.pitch = Mathf.Max (1.1f - oriSize * 0.1f, MinRollPitch);
 		} else {
 			FadeOut = true;
 		}	
@@ -108,7 +125,7 @@
 	
 	public void OnCollisionExit ()
 	{
-		if (GameObject.FindGameObjectsWithTag ("rollerimpactsound").Length < 2) {						
+		if (CountImpactSounds () < MaxImpactSounds) {
 			var pitch = UnityEngine.Random.Range (0.3f, 0.5f);
 			PlayThisSound (ThisSounds [UnityEngine.Random.Range (0, ThisSoundMax)], pitch, UnityEngine.Random.Range (0.1f, 0.2f));
 		}
@@ -132,11 +149,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of roller impact sounds currently alive in the scene.
+	/// </summary>
+	public int CountImpactSounds ()
+	{
+		return GameObject.FindGameObjectsWithTag ("rollerimpactsound").Length;
+	}
+	
 	public void PlayThisSound (AudioClip sound, float randomPitch, float randomVolume)
 	{
 		GameObject soundObject;
 		AudioSource thisSound;
 		soundObject = new GameObject ("RollSound");
+		// Play the impact from where the roller is, not from the world origin.
+		soundObject.transform.position = myTransform.position;
 		thisSound = soundObject.AddComponent (typeof(AudioSource)) as AudioSource;
 		thisSound.clip = sound;
 		thisSound.pitch = randomPitch;
